The meter reading popup can show one meter's details while another meter, or none, is selected in drpMeterNo. Clearing the selection leaves the old meter's description, limits, work order and grids on screen. If loading a meter fails part way, the popup also stops reacting to later selections, so every meter picked afterwards appears under stale details. Clearing the selection should empty the detail fields and refresh both grids. After a failed load, the next selection should work normally, and no field should still hold a value from the previously selected meter.

The popup has one job: the fields beside drpMeterNo must describe the meter chosen there. The present handler breaks that in two ways. It treats an empty selection as nothing to do, and it can lose its own subscription to the SelectedIndexChanged event. Either way, the reader sees believable numbers that belong to a different meter.

The first weakness is the SelectedIndex test. All the work sits inside the check that the index is greater than -1, and the comment above it says outright that with -1 no fields change. The grid binding calls are inside the same block, so the readings and history stay as they were too. Once a meter has been displayed, nothing in this handler can take it off the screen except choosing another one.

The second weakness is how the handler guards against re-entry. It detaches itself first and reattaches itself in the last statement, with nothing in between to protect that last statement. The work in the middle includes InnerQuery.StringQuery for the last entered reading, which presumably goes to the database, along with lookups of row cells by name. If any of it throws, the reattachment is skipped. Should the application survive the exception, the form stays open with a meter list that no longer does anything.

A concrete case for the empty selection: a meter of type "1" has limits 10 and 50, and the user picks it and then clears the list. Today SelectedIndex is -1, the block is skipped, and the boxes still read 10 and 50 next to an empty meter number. With the new handler the fields are emptied before anything else, the fill step finds no row, and both limits read 0 while the descriptions are blank.

A second case covers the failure. Meter A is displayed, the user picks B, and the last-reading query throws. Today the event stays detached, so picking C afterwards runs no code, and the fields go on showing a mix of A and B. With the new code the exception still travels up exactly as before, but the subscription is restored on the way out. Picking C then clears the fields and fills them from C's row.

For the subscription I want a try with a finally around the work, because that is the only form that covers every exit. A re-entry flag would need the same finally to reset it, and it would add state that the form doesn't otherwise need. Catching the exception here would be worse, since it would hide a failure that the rest of the program may already report in its own way.

For the stale fields I could add an else branch that blanks everything when the index is -1. That handles the cleared list but not a fill that stops half way, where the later fields would still carry the previous meter's values. Emptying the fields at the start of every change covers both cases with one piece of code. It also makes the rule simple to state: whatever is on screen either came from the current row or is empty.

That puts the fill work in a method of its own, FillMeterFields, with the handler reduced to clear, fill and bind. The fill method keeps the index check, so the long body keeps its shape and only the parts that deal with leftovers need to change. The handler keeps its name and signature, because the form's event wiring probably refers to it by name.

Once the clearing happens up front, some existing statements have no purpose. The type "1" branch zeroes the start, frequency, PM due and day-frequency boxes and blanks the next date. The other branch zeroes the two limits, and both Scheduled branches hide the last work order controls. All of these exist to wipe what another meter left behind. I take them out so that the empty state is defined in a single place, and I correct the comments that describe them, because otherwise they would claim work that the branches no longer do.

The last work order controls need more than hiding. The comment says GetActualWorkorderNo fills them for an Actual meter, and if it finds no work order it may well leave the boxes untouched, though that still has to be checked. Blanking the text of txtLastWO and txtStatus as well as hiding them means an earlier meter's work order cannot reappear when the controls are shown again. If the method always writes both boxes, the extra blanking costs nothing.

I use 0 for the masked boxes because that is the value the present branches already assign to the limits and the incremental boxes when they don't apply. The last entered reading gets the same treatment, and both branches overwrite it in a normal fill. For the meter type list, an index of -1 is the usual way to say that nothing is chosen. I leave the reading date alone, since it is something the user enters and not a property of the old meter.

Both grids are bound after the fill, as they are now, but for an empty selection as well. The header comment says the constructor binds both grids, so these methods probably cope with there being no meter, although I should confirm that against their code. If the fill throws, the binding isn't reached and the grids keep their previous rows until the next selection. I accept that, because binding them earlier could disturb something that relies on the fields being filled first.

Some differences will be visible. While a meter loads, including during any message shown on the way, the fields are briefly empty instead of showing the previous meter. If the meter list raises its change event with nothing selected while the form is being set up, the clear and the grid binding now run at that point too, so opening the popup deserves a check. PMLists creates it with a site code and a site name, and neither that call nor the constructor changes.

A test should pick an Actual type "1" meter and then clear the selection, checking that the text fields are blank, the numeric ones are 0 and the work order controls are hidden. Another should make the fill fail once, confirm that the exception still surfaces, then pick a good meter and find its values on screen. Moving from a type "1" meter to another type and back should also show zeros in whichever group doesn't apply, which guards the statements I take out of the branches.

@@ -4,7 +4,8 @@
  * meter and meter-type lists, and binds both grids. Load then translates captions and adds the
  * department to a label. Picking a meter in drpMeterNo fills the detail fields from that row's
  * cells. Some fields come from the row's limit columns and others from its incremental columns,
- * depending on MeterType. Then the reading and history grids are bound again.
+ * depending on MeterType. Then the reading and history grids are bound again. When no meter is
+ * selected, the detail fields are emptied and the grids are bound all the same.
  */
 #region NameSpaces
 using System;
@@ -195,14 +196,10 @@
         /// increment frequency, PM due, next date and day frequency. In both cases the pmtype
         /// decides between Actual and Scheduled.
         /// </summary>
-        private void drpMeterNo_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Detaches itself while the fields are filled, so a selection change raised during
-            // this work does not re-enter the handler. It is reattached at the end.
-            drpMeterNo.SelectedIndexChanged -= this.drpMeterNo_SelectedIndexChanged;
-
-            // SelectedIndex is -1 when nothing is selected; then no fields change and the handler
-            // is simply reattached.
+        private void FillMeterFields()
+        {
+            // SelectedIndex is -1 when nothing is selected; then the fields stay as
+            // ClearMeterFields left them.
             if (drpMeterNo.SelectedIndex > -1)
             {
                 // An inactive meter still gets its fields filled; the user is only told with a
@@ -227,8 +224,8 @@
                 if (Convert.ToString(((Telerik.WinControls.UI.GridViewRowInfo)(drpMeterNo.SelectedItem)).Cells["MeterType"].Value) == "1")
                 {
                     // For type "1", the limits come from the row and are shown read-only. The
-                    // start, frequency, PM due, next date and day-frequency fields are cleared to
-                    // zero or empty.
+                    // start, frequency, PM due, next date and day-frequency fields keep the zero or
+                    // empty value set by ClearMeterFields.
                     txtUpperLimit.Enabled = false;
                     txtLowerLimit.Enabled = false;
                     txtLowerLimit.Text = Convert.ToString(((Telerik.WinControls.UI.GridViewRowInfo)(drpMeterNo.SelectedItem)).Cells["Lowerlimit"].Value);
@@ -239,15 +236,8 @@
                     txtLastEnteredReading.Text = Convert.ToString(InnerQuery.StringQuery(SQLScript_Preventive.SelectReadingsByMeterNo.Replace("@meterno", Convert.ToString(drpMeterNo.SelectedValue).Replace("'", "''"))));
 
                     
-                    txtStartMeter.Value = 0;
-                    txtFrequency.Value = 0;
-                    txtPMDue.Value = 0;
-                    txtNextStartDate.Text = string.Empty;
-                    txtFrequencyDays.Value = 0;
-
-                    
                     // pmtype "1" means Actual: the last work order fields are shown and filled by
-                    // GetActualWorkorderNo. Any other value means Scheduled and hides them.
+                    // GetActualWorkorderNo. Any other value means Scheduled and leaves them hidden.
                     if (Convert.ToString(((Telerik.WinControls.UI.GridViewRowInfo)(drpMeterNo.SelectedItem)).Cells["pmtype"].Value) == "1")
                     {
                         txtPMType.Text = "Actual";
@@ -259,16 +249,13 @@
                     else
                     {
                         txtPMType.Text = "Scheduled";
-                        txtLastWO.Visible = false;
-                        radLabel3.Visible = false;
-                        txtStatus.Visible = false;
                     }
 
                 }
                 else
                 {
                     // For other types, the incremental fields come from the row and are made
-                    // read-only. The limit boxes are set to zero further down.
+                    // read-only. The limit boxes keep the zero set by ClearMeterFields.
                     txtStartMeter.Enabled = false;
                     txtFrequency.Enabled = false;
                     txtLastEnteredReading.Enabled = false;
@@ -327,22 +314,66 @@
                     else
                     {
                         txtPMType.Text = "Scheduled";
-                        txtLastWO.Visible = false;
-                        radLabel3.Visible = false;
-                        txtStatus.Visible = false;
-                    }
-                    txtLowerLimit.Value = 0;
-                    txtUpperLimit.Value = 0;
-                }
-                // The type description comes from the row for every type; both grids are then
-                // bound again for the new meter.
+                    }
+                }
+                // The type description comes from the row for every type.
                 txtMeterTypeDesc.Text = Convert.ToString(((Telerik.WinControls.UI.GridViewRowInfo)(drpMeterNo.SelectedItem)).Cells["MTypeDesc"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the meter now selected in drpMeterNo. The fields are emptied first, so none of
+        /// them keeps a value of the previous meter when the selection is cleared or when filling
+        /// stops on an error. Both grids are then bound again for the current selection.
+        /// </summary>
+        private void drpMeterNo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Detaches itself while the fields are filled, so a selection change raised during
+            // this work does not re-enter the handler.
+            drpMeterNo.SelectedIndexChanged -= this.drpMeterNo_SelectedIndexChanged;
+            try
+            {
+                ClearMeterFields();
+                FillMeterFields();
                 BindMeterReading();
                 BindMeterHistory();
             }
-            // Reattaches the handler detached at the start, so the next user selection is handled
-            // again.
-            drpMeterNo.SelectedIndexChanged += this.drpMeterNo_SelectedIndexChanged;
+            finally
+            {
+                // Reattached even after an error, so the next user selection is always handled.
+                drpMeterNo.SelectedIndexChanged += this.drpMeterNo_SelectedIndexChanged;
+            }
+        }
+
+        /// <summary>
+        /// Puts every detail field that belongs to a meter into its empty state. The reading date
+        /// is left alone, because it is entered by the user and does not come from the meter.
+        /// </summary>
+        private void ClearMeterFields()
+        {
+            txtMeterStatus.Text = string.Empty;
+            txtMeterDescription.Text = string.Empty;
+            drpMeterType.SelectedIndex = -1;
+            txtMeterTypeDesc.Text = string.Empty;
+            txtAssetNo.Text = string.Empty;
+            txtAssetDescription.Text = string.Empty;
+
+            txtLowerLimit.Value = 0;
+            txtUpperLimit.Value = 0;
+            txtLastEnteredReading.Value = 0;
+            txtStartMeter.Value = 0;
+            txtFrequency.Value = 0;
+            txtPMDue.Value = 0;
+            txtNextStartDate.Text = string.Empty;
+            txtFrequencyDays.Value = 0;
+
+            // The last work order fields are only shown again for an Actual meter.
+            txtPMType.Text = string.Empty;
+            txtLastWO.Text = string.Empty;
+            txtStatus.Text = string.Empty;
+            txtLastWO.Visible = false;
+            radLabel3.Visible = false;
+            txtStatus.Visible = false;
         }
 
         #endregion
